The numeric control's text and scroll bar drift apart. Assigning Text leaves the scroll bar behind, so the first Down press or scroll step can start from an old amount. Assigning Value does nothing to the text when the scroll bar already holds that amount. Typed numbers above Maximum can stay.

Keep the two in step. Assigned Text must stay exactly as given, and assigned Value must always show, even 0 in an empty box. Typed numbers above Maximum are cut at once, while other typed numbers are normalised and raised to Minimum only when keyboard focus leaves. Text without a number stays and counts as 0. The caret should not jump while someone types mid-number.

The control keeps the same number in two places, textBox.Text and numScroll.Value, and the only thing that copies the scroll bar into the text is ScrollBar_ValueChanged. WPF raises ValueChanged only when the effective value really changes. Every path that counts on the handler to refresh the text therefore fails silently when the scroll bar already sits at the target.

The Text setter is where the drift usually starts. It assigns textBox.Text and does nothing else, so numScroll keeps whatever amount it had before. Search windows in this program fill many of these controls by assigning Text from saved lines, so this is an ordinary path and not an exotic one.

Take a control whose Minimum and scroll position are both 0, and assign Text = "1". The scroll bar stays at 0. On Down, the present handler computes current as 1 and assigns Value = 0, which sets numScroll.Value to the 0 it already has. No event fires and the text still says "1". Releasing the key then parses 1 into the scroll bar, so only a second press works. With the new lines the assignment moves the scroll bar to 1, and Down sets it to 0 and writes "0".

Typing has the same hole at the upper end. Suppose numScroll.Maximum is 200, the box holds "200" and the scroll bar is at 200. Typing another 0 gives "2000", and the key release assigns 2000, which WPF coerces back to 200. Nothing changed from its point of view, so the text stays "2000". Callers write Value straight into XML attributes, and since Value is probably parsed from the text, the out-of-range number would be saved. With the new lines, the key release sees 2000 above Maximum and writes "200".

The smallest idea is to call the rewriting code after every assignment to numScroll.Value. That suits the Value setter and the arrow keys, where the control picks the number. It does not suit Text, because an empty string would become "0", and in a search form an empty box probably means no limit at all. So I need to separate moving the scroll bar to match the text from writing the scroll bar's amount into the text.

ShowAmount takes over the second job, with the same sign logic that the scroll handler has now. FollowText does the first: it sets followingText while it assigns numScroll.Value, and the handler skips the rewrite while that flag is set. The flag is reset in a finally block, so an exception during the assignment cannot leave the handler muted. Real scrolling still reaches ShowAmount, and so do changes to the range that push the value.

Another candidate is to subscribe to TextChanged and follow the text there. That event would also fire for the control's own rewrites, and dragging can give the scroll bar a fractional position that the text shows truncated. Following that text would pull the thumb back in the middle of a drag. I keep the key release as the trigger. The cost is that text pasted with the mouse is picked up only at the next key release or when the focus leaves.

Minimum needs different treatment from Maximum. If Minimum is 20 and someone wants 150, the first digit gives 1, which is below range but on its way to a valid number. Today that 1 is replaced by "20" whenever the scroll bar was somewhere above 20. A number that is already too large cannot be fixed by more digits, so cutting it at once is safe. A number that is too small should wait, and I bring it into range when IsKeyboardFocusWithin turns false. Overriding OnIsKeyboardFocusWithinChanged does that without touching the XAML.

The same step on leaving normalises forms such as "007", which the key release now leaves alone. Text that does not parse, such as an empty box or a lone sign, is left as it is on leaving. The scroll bar, however, now goes to 0, or to the nearest allowed amount, once such text is typed or assigned. At present the key release leaves it at the old amount, so the first scroll click after clearing the box continues from a number nobody can see any more.

Parsing needs a wider type than int. With a Maximum near the top of the int range, one extra digit makes int.TryParse fail, and the oversized text would count as no number at all. TryReadAmount parses a long and hands back a double, which is the type numScroll.Value takes anyway. This also protects the arrow keys: in the present code, current + 1 at int.MaxValue wraps to a negative number in the default unchecked arithmetic, whereas the double sum simply exceeds Maximum and is coerced to it.

The sign rule stays as it is. In decrement mode the parsed number is negated, so "-3" gives the amount 3, Up sets 4, and ShowAmount writes "-4". The mode is taken from the text before it is rewritten, as the present comment says. The Value setter still takes the number it is given as an unsigned amount, and I leave that alone because changing it would alter what existing assignments mean.

The caret problem comes from the same unconditional rewrite. When a digit is inserted in the middle of "100", the key release moves the scroll bar, and the handler puts the caret at the end, so the next digit lands in the wrong place. With FollowText the text is not written at all in that case. ShowAmount also compares first, so text that is already right keeps its caret. Only a real rewrite sends the caret to the end.

Two differences are visible to callers and deserve attention. Value = 0 on an empty box whose scroll bar is at 0 now shows "0", where today the box stays empty. Also, because assigned Text moves the scroll bar, lowering Maximum below that number afterwards rewrites the text, which today happens only if the scroll bar happened to be above the new limit. Setting Text before raising Maximum is fine, since WPF keeps the requested value and applies it again when the range grows.

Tests should assign Text = "1" and press Down once, expecting "0", and assign Text = "" and expect it to remain empty. They should type past Maximum twice in a row, type a number below Minimum and then move the focus away, and assign Value equal to the current scroll position while the text differs. One case in decrement mode and one with more digits than an int can hold complete the set. The handlers are presumably attached in the XAML under their present names, so those names stay.

@@ -1,9 +1,11 @@
 /*
  * A numeric entry control that keeps a text box and a scroll bar in step, where a leading '+' or
  * '-' in the text marks the number as an increment or a decrement. The scroll bar holds the
- * unsigned amount. Scrolling rewrites the text with the sign read from the current text, and key
- * releases parse typed text back into the scroll bar. Up and Down keys step the amount through
- * Value, whose setter moves the scroll bar and so re-enters the scroll handler.
+ * unsigned amount. Scrolling rewrites the text with the sign read from the current text. Key
+ * releases and assignments to Text move the scroll bar to the number in the text and leave the
+ * text alone, except that a typed number above Maximum is cut at once. Any other number is
+ * brought into range when the keyboard focus leaves the control. Up and Down keys and
+ * assignments to Value always rewrite the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,33 +20,51 @@
     {
         private int value = 0;
 
+        // True while the scroll bar is moved to match the text, so that the scroll handler does
+        // not rewrite the text in turn.
+        private bool followingText = false;
+
         public userNumericText()
         {
             InitializeComponent();
         }
 
         private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!followingText)
+            {
+                ShowAmount();
+            }
+        }
+
+        private void ShowAmount()
         {
             // The sign prefix below comes from the text as it stands before this rewrite, so the
             // mode survives scrolling.
+            string shown;
             value = (int)numScroll.Value;
             if (this.IncrementType == FMRTE_GUI.CustomControls.IncrementType.Decrement)
             {
-                textBox.Text = "-" + value;
+                shown = "-" + value;
             }
             else
             {
                 if (this.IncrementType == FMRTE_GUI.CustomControls.IncrementType.Increment)
                 {
-                    textBox.Text = "+" + value;
+                    shown = "+" + value;
                 }
                 else
                 {
-                    textBox.Text = "" + value;
-                }
-            }
-            // Puts the caret after the last character so typing continues at the end.
-            textBox.CaretIndex = textBox.Text.Length;
+                    shown = "" + value;
+                }
+            }
+            // Text that is already right keeps its caret. After a rewrite the caret goes behind
+            // the last character so typing continues at the end.
+            if (textBox.Text != shown)
+            {
+                textBox.Text = shown;
+                textBox.CaretIndex = textBox.Text.Length;
+            }
         }
 
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -53,34 +73,73 @@
 
         private void textBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // int.TryParse accepts a leading sign, so "-7" yields -7, and negating it in decrement
-            // mode gives the 7 the scroll bar stores. Text that does not parse leaves the scroll
-            // bar as it was.
-            if (int.TryParse(textBox.Text, out value))
-            {
-                if (this.IncrementType == FMRTE_GUI.CustomControls.IncrementType.Decrement)
-                {
-                    value = -value;
-                }
-                numScroll.Value = value;
-            }
+            // More digits cannot bring a number above Maximum back into range, so it is cut at
+            // once. A number below Minimum may still grow, so it waits until the focus leaves.
+            double amount;
+            bool parsed = TryReadAmount(out amount);
+            FollowText(amount);
+            if (parsed && amount > numScroll.Maximum)
+            {
+                ShowAmount();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Text without a number, such as an empty box, stays as it is.
+            double amount;
+            if (!IsKeyboardFocusWithin && TryReadAmount(out amount))
+            {
+                FollowText(amount);
+                ShowAmount();
+            }
+        }
+
+        private bool TryReadAmount(out double amount)
+        {
+            // The leading sign is parsed too, so "-7" yields -7, and negating it in decrement mode
+            // gives the 7 the scroll bar stores. Parsing as long lets a number too big for int
+            // still count as too large. Text that does not parse gives the amount 0.
+            long number;
+            bool parsed = long.TryParse(textBox.Text, out number);
+            amount = this.IncrementType == FMRTE_GUI.CustomControls.IncrementType.Decrement ? -(double)number : number;
+            return parsed;
+        }
+
+        private void FollowText(double amount)
+        {
+            followingText = true;
+            try
+            {
+                numScroll.Value = amount;
+            }
+            finally
+            {
+                followingText = false;
+            }
+        }
+
+        private void StepAmount(int step)
+        {
+            // For example, text "-3" gives the amount 3, Up sets 4, and the text becomes "-4".
+            double amount;
+            TryReadAmount(out amount);
+            numScroll.Value = amount + step;
+            ShowAmount();
         }
 
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Value returns the signed number, so decrement mode negates it back to the amount.
-            // For example, text "-3" gives current 3, Up sets 4, and the scroll handler then
-            // writes "-4".
-            int current = this.IncrementType == FMRTE_GUI.CustomControls.IncrementType.Decrement ? -Value : Value;
             if (e.Key == Key.Up)
             {
-                Value = current + 1;
+                StepAmount(1);
             }
             else
             {
                 if (e.Key == Key.Down)
                 {
-                    Value = current - 1;
+                    StepAmount(-1);
                 }
             }
         }
@@ -99,6 +158,8 @@
             {
                 this.value = value;
                 numScroll.Value = value;
+                // The scroll bar raises no event when it already holds this amount.
+                ShowAmount();
             }
         }
 
@@ -112,6 +173,10 @@
             set
             {
                 textBox.Text = value;
+                // The text stays as the caller gave it and only the scroll bar moves.
+                double amount;
+                TryReadAmount(out amount);
+                FollowText(amount);
             }
         }
 
